Tidy up how the fields view sizes its template information panel. The two-thirds cap on the panel is written out separately in each place that applies it, and the constant at the top of the class that appears to define it has no effect on those places. The extra 30 pixels of minimum height, the pairing of panel cap and row cap, and the splitter and expanded state are repeated too. Each rule should be stated once, so that adjusting a limit cannot leave expanding, resizing and collapsing out of step. Nothing the user sees should change.

The sizing of the template information panel rests on a few simple rules: a cap at a share of the pane height, a slightly raised minimum while expanded, and a splitter that appears only in the expanded state. The trouble is that none of these rules has a home. Each is written out wherever it is needed, so a reader has to compare handlers to be sure they agree, and a maintainer who changes one has to find the others.

The clearest sign is MaxHeightPercent. It says 67, which reads like the setting for the cap, yet the resize handler and the expand handler both multiply by a literal 0.67. Someone who changes the constant to 50 would reasonably expect a half-height panel and would get no change at all from either handler. A constant that looks authoritative but is ignored is worse than none, so I want the number in one place and actually read.

I prefer to hold it as the ratio 0.67 rather than keep the integer percentage. With the integer, every use needs a division, and an integer division by 100 would silently give zero. Multiplying first and dividing afterwards could also round differently in the last bits. A double constant of 0.67 multiplied by the pane height is exactly the arithmetic used today. The constant is private to the class, so replacing it cannot affect other classes.

The second repeated rule is the cap itself. Three places set the panel's MaxHeight through SetCurrentValue and then give the row definition the same MaxHeight: resizing, expanding and minimizing. The two belong together, because the existing comment explains that the row cap stops the splitter from dragging the row past the limit. If a later change touches one and forgets the other, the panel and its row disagree. A small method that takes the height and sets both makes that pairing hard to break.

SetCurrentValue has to stay as it is. Assigning MaxHeight directly would look simpler, but it would set a local value and could displace a binding or style on that property, which is what the comment in the resize handler guards against. I move that comment into the shared method, where it now explains the behaviour for all three callers instead of only one of them.

The third rule is the 30 pixels added to the reported minimum. It appears in the expand handler and again in the handler for a changed minimum, and only the first of them explains why. I name the margin as a constant and compute the expanded minimum in one method, along with the reason: the expanded row stays taller than the collapsed one even when the splitter is dragged up. Both handlers then ask for the same value.

Expanding and collapsing also end with the same two steps, mirrored: set the splitter's visibility, then record the state in _isExpanded. A method taking the new state covers both. I keep the order, with the flag last, because the comment in the expand handler says tracking of the pane height should begin only once the expanded limits are in place. Both handlers therefore size the panel first and switch the state afterwards, just as they do now.

With those pieces available, expanding deserves a counterpart to Minimize. The expand handler currently holds all the assignments itself, while the collapse handler delegates to Minimize. A Maximize method beside it makes the two handlers read as a pair, and the difference between the states becomes easy to compare: one uses a share of the pane and an Auto row, the other uses the minimum and a fixed row.

I consider going further and having the resize handler and the minimum-height handler call Maximize as well, since they set some of the same values. That would be wrong. Maximize returns the row's Height to Auto, and a user who has dragged the splitter probably has a specific height stored there. Resetting it on each pane resize would throw that choice away. So resizing touches only the caps, and a new minimum while expanded touches only the row's MinHeight.

I also decide against one method that takes maximum, height and minimum together for both states. It would save a couple of assignments, but the calls would carry three similar arguments whose order is easy to confuse, and the reason for Auto or for a fixed height would drift away from the assignment it describes. Minimize therefore keeps its own fixed GridLength, and only its cap goes through the shared method.

Take a pane 600 pixels high and a reported minimum of 40. Today expanding gives a cap of 402 on both panel and row, an Auto height and a row minimum of 70. With Maximize, 600 times the ratio is again 402, the height is again Auto, and 40 plus the margin is again 70. Resizing the pane to 500 while expanded gives a cap of 335 either way. Minimizing caps both at 40 before and after.

Small panes are the awkward case. At a height of 100 with the same minimum, the cap is 67 while the row minimum is 70, so the limits cross. The present lines already produce that pair and the new ones produce it too. It might merit a separate look, but deciding which limit should win is a change in behaviour and does not belong in a cleanup. Likewise, expanding before any minimum is reported starts from the field's initial 0 and gives a row minimum of 30, as it does now.

Outside the class there should be nothing to adapt. The Word add-in constructs a FieldsView and sets its ViewModel, and the composer uses MoveFocusToFieldsViewByKeyboard and IsKeyboardFocusWithin; none of that depends on how the panel is sized. The event handlers keep their names and signatures, which matters because the markup probably refers to them by name. The new members are all private.

A test would need a WPF thread and a laid-out view, so it is probably easiest to check by driving the panel's events. It should pin the 402, Auto and 70 result after expanding, equal caps on panel and row after a resize, and a row minimum that follows a newly reported minimum while expanded. It should also confirm that a dragged row height survives both of those later events, because that is what a careless reuse of Maximize would break. After collapsing, the splitter should be hidden and the caps back at the minimum.

@@ -10,7 +10,10 @@
     public partial class FieldsView : UserControl {
         #region Member Variables
 
-        const int MaxHeightPercent = 67;
+        // Share of the pane height that the expanded TemplateInformationView may take up.
+        const double MaxHeightRatio = 0.67;
+        // Pixels added to the panel's reported minimum height while it is expanded.
+        const double ExpandedMinHeightMargin = 30;
         FieldsViewModel _viewModel;
         double _templateInformationViewMinHeight = 0;
         bool _isExpanded = false;
@@ -103,38 +106,22 @@
                 // Ties the panel's cap to the pane height while expanded, so the two-thirds limit
                 // follows pane resizing. For example, a 600-pixel-high pane allows at most 402
                 // pixels. When collapsed the minimum-height cap from Minimize stays in place.
-                var newHeight = e.NewSize.Height * 0.67;
-                // SetCurrentValue keeps any binding or style on MaxHeight, and the row cap is set
-                // alongside it so the splitter cannot drag the row past the limit.
-                TemplateInformationView.SetCurrentValue(TemplateInformationView.MaxHeightProperty, newHeight);
-                TemplateInformationRowDefinition.MaxHeight = newHeight;
+                SetTemplateInformationMaxHeight(GetExpandedMaxHeight(e.NewSize.Height));
             }
         }
 
         private void TemplateInformationView_Expanded(object sender, System.EventArgs e)
         {
             // Maximize the TemplateInformationView height within the allowed boundaries and show the grid splitter
-            var newHeight = TaskPaneGrid.ActualHeight * 0.67;
-            TemplateInformationView.SetCurrentValue(TemplateInformationView.MaxHeightProperty, newHeight);
-            TemplateInformationRowDefinition.MaxHeight = newHeight;
-            // Returns the row to Auto so it sizes to the panel's content within the new limits.
-            // This undoes the fixed height that Minimize sets.
-            TemplateInformationRowDefinition.Height = GridLength.Auto;
-            // Adds 30 pixels above the panel's reported minimum so the expanded row stays taller
-            // than the collapsed one, even when the splitter is dragged up.
-            TemplateInformationRowDefinition.MinHeight = _templateInformationViewMinHeight + 30;
-            TemplateInformationGridSplitter.Visibility = Visibility.Visible;
-            // Set last so SizeChanged only starts tracking the pane height once the expanded
-            // limits are in place.
-            _isExpanded = true;
+            Maximize();
+            SetExpanded(true);
         }
 
         private void TemplateInformationView_Collapsed(object sender, System.EventArgs e)
         {
             // Minimize the TemplateInformationView height and hide the grid splitter
             Minimize();
-            TemplateInformationGridSplitter.Visibility = Visibility.Collapsed;
-            _isExpanded = false;
+            SetExpanded(false);
         }
 
         private void TemplateInformationView_MinHeightChanged(object sender, MinHeightEvevtArgs e)
@@ -147,7 +134,7 @@
             // be adjusted since the minimum height has changed.
             if (_isExpanded)
             {
-                TemplateInformationRowDefinition.MinHeight = _templateInformationViewMinHeight + 30;
+                TemplateInformationRowDefinition.MinHeight = GetExpandedMinHeight();
             }
             else
             {
@@ -156,11 +143,60 @@
             }
         }
 
+        /// <summary>
+        /// Get the cap for the expanded TemplateInformationView in a pane of the given height.
+        /// </summary>
+        private static double GetExpandedMaxHeight(double paneHeight)
+        {
+            return paneHeight * MaxHeightRatio;
+        }
+
+        /// <summary>
+        /// Get the minimum height of the TemplateInformationView row while expanded.
+        /// </summary>
+        private double GetExpandedMinHeight()
+        {
+            // The margin above the panel's reported minimum keeps the expanded row taller than
+            // the collapsed one, even when the splitter is dragged up.
+            return _templateInformationViewMinHeight + ExpandedMinHeightMargin;
+        }
+
+        /// <summary>
+        /// Cap the TemplateInformationView and its row at the same height.
+        /// </summary>
+        private void SetTemplateInformationMaxHeight(double maxHeight)
+        {
+            // SetCurrentValue keeps any binding or style on MaxHeight, and the row cap is set
+            // alongside it so the splitter cannot drag the row past the limit.
+            TemplateInformationView.SetCurrentValue(TemplateInformationView.MaxHeightProperty, maxHeight);
+            TemplateInformationRowDefinition.MaxHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// Show the grid splitter only while expanded, and remember the state.
+        /// </summary>
+        private void SetExpanded(bool isExpanded)
+        {
+            TemplateInformationGridSplitter.Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
+            // Set last so SizeChanged only starts tracking the pane height once the expanded
+            // limits are in place.
+            _isExpanded = isExpanded;
+        }
+
+        private void Maximize()
+        {
+            // Let the TemplateInformationView and its row grow up to their share of the pane height
+            SetTemplateInformationMaxHeight(GetExpandedMaxHeight(TaskPaneGrid.ActualHeight));
+            // Returns the row to Auto so it sizes to the panel's content within the new limits.
+            // This undoes the fixed height that Minimize sets.
+            TemplateInformationRowDefinition.Height = GridLength.Auto;
+            TemplateInformationRowDefinition.MinHeight = GetExpandedMinHeight();
+        }
+
         private void Minimize()
         {
             // Shrink the TemplateInformationView and its row to the minimum height
-            TemplateInformationView.SetCurrentValue(TemplateInformationView.MaxHeightProperty, _templateInformationViewMinHeight);
-            TemplateInformationRowDefinition.MaxHeight = _templateInformationViewMinHeight;
+            SetTemplateInformationMaxHeight(_templateInformationViewMinHeight);
             // A fixed height replaces Auto so the row cannot grow with its content. Min, max and
             // height all match, so the collapsed row cannot be resized.
             TemplateInformationRowDefinition.Height = new GridLength(_templateInformationViewMinHeight);
